A `TDMSDefragment` node has three fixed terminals, error out, error in and file path, but offers no way to ask for one of them by its role. The node's own icon layout has to find them by array position, and outside code must rely on the same undocumented order. Make each terminal individually readable from the node, read-only, with the icon layout unchanged.

The terminals live in the private field `_terminals`, a `ThreeItemEnumerable<Element>` whose slots are typed as plain `Element`. The only places that record which slot holds which terminal are the constructor's assignments and the comment in `SetIconViewGeometry`. That method copies the holder into an array of `NodeTerminal` and then writes `array[0]`, `array[1]` and `array[2]`, so the meaning of each index rests on a comment. Code outside the class has it worse, because the field is private and the slot order is documented only on private members. The view model for this node is constructed from a `TDMSDefragment`, so it is a natural place to want, for example, the file path terminal on its own.

I will add three public get-only properties, `ErrorOutTerminal`, `ErrorInTerminal` and `FilePathTerminal`, which return slots `Item0`, `Item1` and `Item2` cast to `NodeTerminal`. The icon layout then uses the same properties, so outside the constructor the mapping from role to slot is written once in code. I considered public index constants, but callers would still have to enumerate, index and cast. Looking a terminal up by its label is weaker still, since it ties callers to display text. Separate backing fields would also work, but they would hold the same references a second time and could drift from the holder. Reading the slot directly avoids both problems.

The layout results must stay as they are. Today `array[0]` gets the hotspot (40, 35), `array[1]` gets (0, 35) and `array[2]` gets (0, 5). With the properties, `ErrorOutTerminal` gets (40, 35), `ErrorInTerminal` gets (0, 35) and `FilePathTerminal` gets (0, 5), on the same three objects. A caller who wants the point where the file path wire attaches has to know today that it is the third terminal. Afterwards `FilePathTerminal.Hotspot` gives (0, 5) straight away in the icon layout.

The properties have no setters, because the set of terminals is fixed and replacing one from outside would break that. The direct cast is deliberate: `OfType` silently skips an element of another type and shifts the later indices, whereas a cast fails at the terminal that is wrong. The properties read the holder on every call, so the icon layout can use them as soon as the three slots are filled. Both comments that describe array indexing become false and need new wording; the one on the field should point readers to the properties.

A test should create a node and check that each property returns the matching element of `Components`, in the order error out, error in, file path. It should also pin the three hotspots and the 40 by 40 bounds, so that a swapped slot shows up at once.

@@ -23,10 +23,37 @@
   {
     public const string ElementName = "TDMSDefragment";
     /// <summary>
-    /// Fixed three-slot holder for the terminals; slot order Item0..Item2 is the order
-    /// SetIconViewGeometry relies on when it indexes the array.
+    /// Fixed three-slot holder for the terminals. Use ErrorOutTerminal, ErrorInTerminal and
+    /// FilePathTerminal to read a single terminal; only they map a role to its slot.
     /// </summary>
     private readonly ThreeItemEnumerable<Element> _terminals;
+
+    /// <summary>Gets the error output terminal.</summary>
+    public NodeTerminal ErrorOutTerminal
+    {
+      get
+      {
+        return (NodeTerminal) this._terminals.Item0;
+      }
+    }
+
+    /// <summary>Gets the error input terminal.</summary>
+    public NodeTerminal ErrorInTerminal
+    {
+      get
+      {
+        return (NodeTerminal) this._terminals.Item1;
+      }
+    }
+
+    /// <summary>Gets the file path input terminal.</summary>
+    public NodeTerminal FilePathTerminal
+    {
+      get
+      {
+        return (NodeTerminal) this._terminals.Item2;
+      }
+    }
 
     /// <summary>Initializes a new instance of the TDMSDefragment class.</summary>
     protected TDMSDefragment()
@@ -86,12 +113,11 @@
     private void SetIconViewGeometry()
     {
       this.Bounds = new SMRect(this.Left, this.Top, 40f, 40f);
-      // Array positions follow slot order: error out sits on the right edge (40,35), error in on
-      // the left edge (0,35), and file path at the upper left (0,5).
-      NodeTerminal[] array = this._terminals.OfType<NodeTerminal>().ToArray<NodeTerminal>();
-      array[0].Hotspot = new SMPoint(40f, 35f);
-      array[1].Hotspot = new SMPoint(0.0f, 35f);
-      array[2].Hotspot = new SMPoint(0.0f, 5f);
+      // Error out sits on the right edge (40,35), error in on the left edge (0,35), and file path
+      // at the upper left (0,5).
+      this.ErrorOutTerminal.Hotspot = new SMPoint(40f, 35f);
+      this.ErrorInTerminal.Hotspot = new SMPoint(0.0f, 35f);
+      this.FilePathTerminal.Hotspot = new SMPoint(0.0f, 5f);
     }
 
     /// <inheritdoc />
